The two SerializeToXML methods are hard to read. Every field is wrapped in a null-or-empty check that has no effect on the text produced, and the tag names get lost among the repeated conditions, so a mistyped or misplaced tag is easy to miss. Make both methods show plainly which field goes into which tag. The output must stay identical, including for null and empty fields.

Both SerializeToXML methods build their text by concatenation, and every field goes through the same conditional: if it is null or empty use string.Empty, otherwise use the field's own ToString(). Neither branch does anything that concatenation would not do by itself. In C#, the + operator on strings treats a null operand as an empty string, an empty string adds nothing, and ToString() on a string returns that same string. The cost falls on the reader. In the thirteen-field method each field name appears twice in its expression and again in both tags, so checking that RegisterID really sits between the RegisterID tags means reading past a lot of noise.

The local variable adds to this. The longer method sets strXML to an empty string, sets it to an empty string again, and then appends the whole text to it. The shorter one starts from an empty string, assigns over it, and puts a further empty literal in front of the first tag. The intermediate values are only ever empty strings and add nothing to the text, so each method can return its concatenation directly.

I considered a small helper that takes a tag name and a value and writes the element. It would remove the doubled tag names, but it would also add a new member and a call per field for what is only a simplification, and the literal tags would no longer be searchable as written. A StringBuilder would be longer and no clearer for one fixed expression. Plain concatenation of tag, field and closing tag keeps the shape these methods already have and leaves only the part that matters.

Take Title as "Pick", Items as null and Choice as an empty string. The present lines replace Items and Choice with string.Empty and give <Title>Pick</Title><Items></Items><Choice></Choice>. The new lines concatenate the null and the empty string directly and give exactly the same text. In the longer method, an ExpDate of "1225" gives <ExpDate>1225</ExpDate> both ways, and a null ExpDate gives <ExpDate></ExpDate> both ways. With every field null, the result is still the full run of empty elements and never null, because the literal tags are always there.

What must not move is the order of the elements, the spelling and letter case of each tag, and the fact that an element is written even when its field has no value, since whatever reads this text probably relies on them. Values made only of spaces deserve a thought too: IsNullOrEmpty lets them through today, and they still go through as they are. A test should pin the complete string for each method in three cases: all fields null, all fields empty, and every field holding a distinct value. The last case matters most, because it would expose a field placed in the wrong tag. No signature changes, so callers need no adjustment.

@@ -49,22 +49,19 @@
         /// </summary>
         public string SerializeToXML()
         {
-            string strXML = "";
-            strXML = "";
-            strXML = strXML + "<CardNum>" + (string.IsNullOrEmpty(this.CardNum) ? string.Empty : this.CardNum.ToString()) + "</CardNum>" +
-            "<ExpDate>" + (string.IsNullOrEmpty(this.ExpDate) ? string.Empty : this.ExpDate.ToString()) + "</ExpDate>" +
-            "<Track2Data>" + (string.IsNullOrEmpty(this.Track2Data) ? string.Empty : this.Track2Data.ToString()) + "</Track2Data>" +
-            "<CardMemberName>" + (string.IsNullOrEmpty(this.CardMemberName) ? string.Empty : this.CardMemberName.ToString()) + "</CardMemberName>" +
-            "<ChargeType>" + (string.IsNullOrEmpty(this.ChargeType) ? string.Empty : this.ChargeType.ToString()) + "</ChargeType>" +
-            "<ProcessorID>" + (string.IsNullOrEmpty(this.ProcessorID) ? string.Empty : this.ProcessorID.ToString()) + "</ProcessorID>" +
-            "<ProcMerchantID>" + (string.IsNullOrEmpty(this.ProcMerchantID) ? string.Empty : this.ProcMerchantID.ToString()) + "</ProcMerchantID>" +
-            "<UserID>" + (string.IsNullOrEmpty(this.UserID) ? string.Empty : this.UserID.ToString()) + "</UserID>" +
-            "<Password>" + (string.IsNullOrEmpty(this.Password) ? string.Empty : this.Password.ToString()) + "</Password>" +
-            "<RegisterID>" + (string.IsNullOrEmpty(this.RegisterID) ? string.Empty : this.RegisterID.ToString()) + "</RegisterID>" +
-            "<TerminalUsageAuthKey>" + (string.IsNullOrEmpty(this.TerminalUsageAuthKey) ? string.Empty : this.TerminalUsageAuthKey.ToString()) + "</TerminalUsageAuthKey>" +
-            "<TerminalUsageAuthKey2>" + (string.IsNullOrEmpty(this.TerminalUsageAuthKey2) ? string.Empty : this.TerminalUsageAuthKey2.ToString()) + "</TerminalUsageAuthKey2>" +
-            "<TerminalTransCounter>" + (string.IsNullOrEmpty(this.TerminalTransCounter) ? string.Empty : this.TerminalTransCounter.ToString()) + "</TerminalTransCounter>";
-            return strXML;
+            return "<CardNum>" + this.CardNum + "</CardNum>" +
+            "<ExpDate>" + this.ExpDate + "</ExpDate>" +
+            "<Track2Data>" + this.Track2Data + "</Track2Data>" +
+            "<CardMemberName>" + this.CardMemberName + "</CardMemberName>" +
+            "<ChargeType>" + this.ChargeType + "</ChargeType>" +
+            "<ProcessorID>" + this.ProcessorID + "</ProcessorID>" +
+            "<ProcMerchantID>" + this.ProcMerchantID + "</ProcMerchantID>" +
+            "<UserID>" + this.UserID + "</UserID>" +
+            "<Password>" + this.Password + "</Password>" +
+            "<RegisterID>" + this.RegisterID + "</RegisterID>" +
+            "<TerminalUsageAuthKey>" + this.TerminalUsageAuthKey + "</TerminalUsageAuthKey>" +
+            "<TerminalUsageAuthKey2>" + this.TerminalUsageAuthKey2 + "</TerminalUsageAuthKey2>" +
+            "<TerminalTransCounter>" + this.TerminalTransCounter + "</TerminalTransCounter>";
         }
 
         /// <summary>
@@ -104,11 +101,9 @@
 
         public string SerializeToXML()
         {
-            string strXML = "";
-            strXML = "" + "<Title>" + (string.IsNullOrEmpty(this.Title) ? string.Empty : this.Title.ToString()) + "</Title>" +
-            "<Items>" + (string.IsNullOrEmpty(this.Items) ? string.Empty : this.Items.ToString()) + "</Items>" +
-            "<Choice>" + (string.IsNullOrEmpty(this.Choice) ? string.Empty : this.Choice.ToString()) + "</Choice>";
-            return strXML;
+            return "<Title>" + this.Title + "</Title>" +
+            "<Items>" + this.Items + "</Items>" +
+            "<Choice>" + this.Choice + "</Choice>";
         }
 
         public void DeSerializeXML(String Param)
